When a SHANSEP material takes its stress history from data points, elements whose depth or elevation lies beyond the first or last data point silently get that end point's value. A material set to use data points but holding none silently gets an OCR of 1.0. Either way the user never learns that the entered stress history did not cover the model.

After the mesh is written, these cases should be reported in the same way as failed discrete-function interpolation. Each affected material should be named once in the log and in the run's warning message.

In write_mesh, the SHANSEP branch finds an OCR for each element. A constant stress history is used as it is. Otherwise a lookup key is chosen: temp_v_total for the depth method, and the element centre Z from the stress builder for the elevation method. The data points are sorted by their depth or elevation, and the key is matched against them. If the key is at or below the first point, the first value is taken. If it is at or above the last point, the last value is taken. Anything between two points is blended linearly. If DataPoints is empty, ocr is set to 1.0. All results are then floored at 1.0.

The clamping is reasonable. What is missing is any sign that it happened. A user who enters an OCR profile from 0 to 10 m depth, over a model that reaches 25 m, gets constant OCR across the bottom 15 m and no hint of it. The empty data-point case is worse. The material says it uses data points, yet every element gets OCR 1.0. Probably the model was simply never finished.

The file already has a way to report this kind of issue. For DISCRETE_FUNCTION strength, materials whose interpolators return double.MaxValue go into fails_to_provide_meaningful_interpolation. They are added only once, checked by ID with Any. After the element loop, their names are joined into a Log.Error call and a line added to Result.WarningMessage. I want the SHANSEP cases to work the same way: one list per condition, filled inside the loop, reported after it. Reporting from inside the loop would repeat the message for every element of a large material, which is exactly what the existing pattern avoids.

I use two lists rather than one. The fixes the user needs are different. One needs the profile extended to cover the model. The other needs data points entered, or the method switched to Constant. Lumping them into one message would hide that. Both lists key uniqueness on mat.ID, matching the existing list, because the same MaterialData instance is reached many times through usedSolidMaterials.

Boundaries need care. The current branches use elevation <= points[0].Item1 and elevation >= points[numPoints - 1].Item1. A key exactly on the first or last point is covered by the data, so it must not be flagged. I keep those branch conditions unchanged, so the values written stay identical. I only add inner checks with strict < and >. Take points (0,2),(10,4). A key of 0 still enters the first branch, writes 2 and is not flagged. A key of -3 enters the same branch and writes 2, but now flags the material. A key of 12 writes 4 and flags it. A key of 2.5 goes through the interpolation loop and writes 2.5, exactly as now, with no flag. With a single data point (5,3), a key of 5 takes the first branch without a flag. A key of 7 fails the first test, passes the second and is flagged.

The empty case adds the material to the second list where ocr = 1.0 is assigned. The 1.0 and the later floor stay as they are. The Constant method never reaches either check, because it skips the data-point block entirely, so constant-history materials are never flagged.

I report these as Log.Warning rather than Log.Error. Unlike the discrete-function failure, which writes double.MaxValue into the file, these cases produce a sensible but possibly unintended value. The Result.WarningMessage lines follow the existing form: a "Warning: material property" prefix with "SHANSEP" inserted, comma-joined names, and Environment.NewLine at the end. The existing discrete-function block stays as it is and is still emitted first, so the order of existing warnings does not change. Nothing in the compute file changes: SHANSEP_OCR and SHANSEP_Vertical_Stress get the same numbers as before.

I also update the write_mesh summary so it mentions the warnings reported after the elements. I rewrite the two clamp comments so they say that a key strictly outside the range flags the material. The comment on the empty branch now notes the report as well.

There is a possible follow-up I am leaving alone. write_staged_material_assignments writes no SHANSEP values for elements that change to a SHANSEP material in a later stage, so there is nothing to warn about there. Closing that gap would need new compute-file content, which is a separate matter. The helper caller in the wider program only uses use_SSR_Elastic_Material and _PlasticStudyRegion.UseElasticMaterial, so it is unaffected.

A test should build a SHANSEP material with the elevation method and points at 0 and 10. Elements centred at Z = -3, 0, 5 and 12 should still produce SHANSEP_OCR values matching the current output. The warning message should then name the material exactly once. A second material with the same points and all element keys inside [0,10] must not appear. A third material using data points with an empty DataPoints list should appear only in the no-data-points warning and write OCR 1. A Constant-method material must appear in neither.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Writes the NODES section and then the ELEMENTS section. Each element line is built left
         /// to right: id, type, nodes, material, then optional strength and anisotropy fields, then
-        /// a newline.
+        /// a newline. SHANSEP materials whose stress-history data points do not cover every
+        /// element, or that define no data points at all, are reported as warnings after the
+        /// elements.
         /// </summary>
         void write_mesh(MeshGeometryNode mesh_node)
         {
@@ -63,6 +65,12 @@
             // Collects materials whose interpolation failed for at least one element, kept unique
             // by ID so each is reported once after the loop.
             var fails_to_provide_meaningful_interpolation = new List<MaterialData>();
+            // Collects SHANSEP materials whose data points do not span the depth or elevation key
+            // of at least one element, kept unique by ID so each is reported once after the loop.
+            var shansep_outside_data_range = new List<MaterialData>();
+            // Collects SHANSEP materials that use data points but define none, so their elements
+            // fall back to an OCR of 1.0. Kept unique by ID in the same way.
+            var shansep_without_data_points = new List<MaterialData>();
             for (int i = 0; i < c.Elements.Count; ++i)
             {
                 var conn = c.Elements[i];
@@ -248,15 +256,23 @@
                                 double interpolatedValue = 0;
 
                                 // Keys at or below the first point take the first value, with no
-                                // extrapolation.
+                                // extrapolation. A key strictly below the first point flags the
+                                // material for the warning at the end.
                                 if (elevation <= points[0].Item1) // If the target elevation is below the lowest elevation in the DataPoints
                                 {
                                     interpolatedValue = points[0].Item2;
+                                    if (elevation < points[0].Item1 &&
+                                        !shansep_outside_data_range.Any(x => x.ID == mat.ID))
+                                        shansep_outside_data_range.Add(mat);
                                 }
                                 else if (elevation >= points[numPoints - 1].Item1) // If the target elevation is above the highest elevation in the DataPoints
                                 {
-                                    // Keys at or above the last point take the last value.
+                                    // Keys at or above the last point take the last value. A key
+                                    // strictly above the last point flags the material.
                                     interpolatedValue = points[numPoints - 1].Item2;
+                                    if (elevation > points[numPoints - 1].Item1 &&
+                                        !shansep_outside_data_range.Any(x => x.ID == mat.ID))
+                                        shansep_outside_data_range.Add(mat);
                                 }
                                 else
                                 {
@@ -290,8 +306,10 @@
                             else
                             {
                                 // With no data points the OCR defaults to 1.0, before the floor
-                                // below.
+                                // below, and the material is flagged for the warning at the end.
                                 ocr = 1.0;
+                                if (!shansep_without_data_points.Any(x => x.ID == mat.ID))
+                                    shansep_without_data_points.Add(mat);
                             }
                         }
                         // ocr cannot be smaller than 1.0
@@ -329,6 +347,21 @@
                 Log.Error("ComputeFileWriter: material property {MaterialProperties} has a discrete function strength which failed to provide meaningful interpolated values to at least one element", string.Join(", ", fails_to_provide_meaningful_interpolation.Select(item => item.Name)));
                 Result.WarningMessage += "Warning: material property " + string.Join(", ", fails_to_provide_meaningful_interpolation.Select(item => item.Name))
                     + " has a discrete function strength which failed to provide meaningful interpolated values to at least one element." + Environment.NewLine;
+            }
+
+            // SHANSEP stress-history gaps are reported after the discrete function failures, each
+            // material named once.
+            if (shansep_outside_data_range.Count() > 0)
+            {
+                Log.Warning("ComputeFileWriter: SHANSEP material property {MaterialProperties} has stress history data points that do not cover the depth or elevation of at least one element; the nearest data point value was used", string.Join(", ", shansep_outside_data_range.Select(item => item.Name)));
+                Result.WarningMessage += "Warning: SHANSEP material property " + string.Join(", ", shansep_outside_data_range.Select(item => item.Name))
+                    + " has stress history data points that do not cover the depth or elevation of at least one element. The value of the nearest data point was used." + Environment.NewLine;
+            }
+            if (shansep_without_data_points.Count() > 0)
+            {
+                Log.Warning("ComputeFileWriter: SHANSEP material property {MaterialProperties} uses data points for its stress history but defines none; an OCR of 1.0 was used", string.Join(", ", shansep_without_data_points.Select(item => item.Name)));
+                Result.WarningMessage += "Warning: SHANSEP material property " + string.Join(", ", shansep_without_data_points.Select(item => item.Name))
+                    + " uses data points for its stress history but defines none. An OCR of 1.0 was used." + Environment.NewLine;
             }
 
         }
